When several achievements complete close together, the completion popup keeps only the last one it was given. The rewards of the others are neither shown nor flown into the HUD, so the player never sees what they earned. Completions announced before the popup closes should be presented together: the newest one's title and icon, the summed gold, cash and heart, and every reward flown in on close. The single item slot shows the newest item reward. A repeated achievement counts once, and one arriving while the popup is open should appear immediately. A lone achievement should look as it does today.

The popup remembers exactly one achievement. SetResultPopup assigns its argument to mAchieveID and does nothing else, and OnShowAfter later passes that one field to SetResultPopupData. If two achievements complete before the popup appears, the second assignment overwrites the first and no trace of the earlier ID remains.

This is easy to reach, because the rest of the program gets this window through a static property on RsUIMode that asks the global window manager for it. Callers therefore most likely share one instance, and two completions arriving from different places land in the same field.

The closing side has the same limit. OnHideActionStart takes one AchieveInfoTable from the context and switches on its RewType, so exactly one AddPrice or AddItem call can happen. The running DelayEffect is passed by ref so that the manager can return the delay it used, yet it only ever serves a single reward. That parameter looks made for a sequence, which is what I want to give it.

Take achievement 11 worth 500 gold and achievement 12 worth 300 gold, both handed over before the popup shows. Today mAchieveID ends as 12, RewGold becomes 300, and on close 300 gold flies in. The 500 is never mentioned. With the new lines the list holds 11 and 12, the total goes to 300 and then 800, RewGold ends at 800, and one AddPrice call carries 800 from the gold sprite.

A mixed pair shows the other half. Say achievement 21 gives two of item 7 and achievement 22 gives 50 cash. Today only the 50 cash appears and flies. Under the new lines the title and icon are those of 22, the cash field is 50, the item slot holds item 7 with a count of 2, and on close the cash goes first and the item follows with the delay handed on.

The obvious alternative is a queue that shows the popup again for each waiting achievement. That needs the window to reopen itself from its own hide callback, and I would have to check how the base window treats a show request during a hide animation. It also makes the player dismiss a chain of popups. Collecting the batch into one popup needs only the callbacks and calls already used here.

A batch needs a clear beginning and end. I let it end when the hide starts, because that is when its rewards fly. The list is not emptied at that moment, though; it is emptied by the next SetResultPopup. If the window is simply shown again with no new ID, it presents the same content again, which matches what the single field gives today. OnShowAfter also reopens the batch, so an ID arriving after such a second showing joins what is on screen.

An ID can also arrive while the popup is open. At present that changes mAchieveID, which the share button reads, while the visible content waits for another OnShowAfter. Sharing could then post an achievement the player is not looking at. I refill the context straight away when the popup is open, so the title, the totals and the shared ID move together. If the caller then triggers OnShowAfter as well, the refill starts from zeroed totals and gives the same result.

Repeats need care once amounts are added up. Calling SetResultPopup twice with 11 is harmless today, since the same value is stored twice. A naive list would turn 500 gold into 1000. Removing the ID before adding it keeps one entry and also makes it the newest, so the displayed title still follows the latest call.

SetResultPopupData is public and takes one ID, so I keep its name and its meaning: it fills the popup for that achievement alone. The shared work moves into a private method that takes the ID for the title and the list of IDs whose rewards count. OnShowAfter uses that method with the whole batch, and a direct call to SetResultPopupData passes a list of one.

Summing gold, cash and heart is better than one fly-in per achievement. Each AddPrice call also receives the current profile total, and two gold calls would pass the same total twice, which could make the HUD count oddly. One call per currency keeps the present pairing of amount and total. Items have no such total, so each item reward gets its own AddItem call.

The item slot needs one correction. SetRewItem updates the sprite every time but writes the ID, count and colours only while RewItemId is 0. With two item rewards the icon would belong to one and the count to the other. I move the sprite call inside that condition and walk the list from newest to oldest, so the slot describes the newest item reward as a whole. If two achievements give the same item, the slot shows the newest count while both still fly in.

The fly-in now works from the totals gathered while filling, so the null check on the context's table row is no longer needed: with nothing gathered, nothing flies. One small difference is that a currency reward of 0 no longer triggers an AddPrice call, which I consider right. The SettingEnd call stays outside the manager check, so it still runs when no manager exists. It remains to be checked in the window layout that a currency and an item can be visible together without overlapping.

A test should pin the 500 and 300 case to a RewGold of 800 and a single gold fly-in of 800. It should also cover a repeated ID, an ID given while the popup is open, and two item rewards where icon and count must agree. Last, it should hide the popup, hand over a new ID and show again, expecting only the new reward, and confirm that a lone achievement fills the same fields as now.

@@ -1,9 +1,12 @@
 /*
- * Popup shown when an achievement is completed. A caller stores the ID with SetResultPopup before
- * the popup is shown. OnShowAfter then fills the CDAchieveResult context from the achievement
- * table. When the hide animation starts, the reward is flown from its sprite into the HUD through
+ * Popup shown when achievements are completed. A caller hands over each ID with SetResultPopup;
+ * IDs given before the popup hides are presented together. OnShowAfter fills the CDAchieveResult
+ * context from the achievement table: title and icon of the newest one, rewards of all. When the
+ * hide animation starts, the rewards are flown from their sprites into the HUD through
  * RsUIPanelResultObjMgr. CDHudDisplay.SettingEnd is then called.
  */
+using System.Collections.Generic;
+
 using ZenteDex.Network;
 using ZenteDex.GameData;
 using ZenteDex.GameContext;
@@ -21,15 +24,30 @@
     public UISprite SPrite_Reward_Heart;
 
     /// <summary>
-    /// Set by SetResultPopup before showing; read again by the share button.
+    /// Newest ID given to SetResultPopup; read again by the share button.
     /// </summary>
     int mAchieveID;
+
+    /// <summary>
+    /// IDs presented together, oldest first. The batch ends when the popup starts to hide.
+    /// </summary>
+    readonly List<int> mAchieveIDs = new List<int>();
+    bool mIsPopupOpen;
+    bool mIsBatchEnd;
+
+    /// <summary>
+    /// Rewards gathered by FillResult; flown into the HUD on hide.
+    /// </summary>
+    int mRewGold, mRewCash, mRewHeart;
+    readonly List<DBC_AchieveInfoTable> mRewItems = new List<DBC_AchieveInfoTable>();
 
     protected override void OnShowAfter()
     {
         base.OnShowAfter();
         SetContext(CDAchieveResult.Get);
-        SetResultPopupData(mAchieveID);
+        mIsPopupOpen = true;
+        mIsBatchEnd = false;
+        FillResult(mAchieveID, mAchieveIDs);
     }
 
     protected override void OnHideActionStart()
@@ -40,32 +58,31 @@
         // CDHudDisplay.SettingEnd below still runs.
         if (RsUIPanelResultObjMgr.Get != null)
         {
-            DBC_AchieveInfoTable AchieveInfo = CDAchieveResult.Get.AchieveInfoTable;
-            if (AchieveInfo != null)
-            {
-                // Passed by ref so the manager can return the delay it used; it starts at zero for
-                // this single reward.
-                int DelayEffect = 0;
-                switch (AchieveInfo.RewType)
-                {
-                    case Ref_RewardType.GOLD:
-                        // The fly-in starts at the matching reward sprite, or at this window's own
-                        // position when that sprite is not assigned. The current profile total is
-                        // passed along with the reward amount.
-                        RsUIPanelResultObjMgr.Get.AddPrice(Ref_PriceType.GOLD, AchieveInfo.RewStatusValue, RsGlobalUserMgr.Get.MyData.Profile.Gold, ref DelayEffect, false, Sprite_Reward_Gold != null ? Sprite_Reward_Gold.transform.position : this.transform.position);
-                        break;
-                    case Ref_RewardType.CASH:
-                        RsUIPanelResultObjMgr.Get.AddPrice(Ref_PriceType.CASH, AchieveInfo.RewStatusValue, RsGlobalUserMgr.Get.MyData.Profile.Cash, ref DelayEffect, false, Sprite_Reward_Cash != null ? Sprite_Reward_Cash.transform.position : this.transform.position);
-                        break;
-                    case Ref_RewardType.HEART:
-                        RsUIPanelResultObjMgr.Get.AddPrice(Ref_PriceType.HEART, AchieveInfo.RewStatusValue, RsGlobalUserMgr.Get.MyData.Profile.Heart, ref DelayEffect, false, SPrite_Reward_Heart != null ? SPrite_Reward_Heart.transform.position : this.transform.position);
-                        break;
-                    case Ref_RewardType.ITEM:
-                        RsUIPanelResultObjMgr.Get.AddItem(AchieveInfo.RewItemId, AchieveInfo.RewItemCnt, ref DelayEffect, false, Sprite_Reward_Item != null ? Sprite_Reward_Item.transform.position : this.transform.position);
-                        break;
-                }
-            }
-        }
+            // Passed by ref so the manager can return the delay it used; it starts at zero and is
+            // handed on from one reward to the next.
+            int DelayEffect = 0;
+            // Each fly-in starts at the matching reward sprite, or at this window's own position
+            // when that sprite is not assigned. The current profile total is passed along with the
+            // summed amount, so each currency is added only once.
+            if (mRewGold > 0)
+            {
+                RsUIPanelResultObjMgr.Get.AddPrice(Ref_PriceType.GOLD, mRewGold, RsGlobalUserMgr.Get.MyData.Profile.Gold, ref DelayEffect, false, Sprite_Reward_Gold != null ? Sprite_Reward_Gold.transform.position : this.transform.position);
+            }
+            if (mRewCash > 0)
+            {
+                RsUIPanelResultObjMgr.Get.AddPrice(Ref_PriceType.CASH, mRewCash, RsGlobalUserMgr.Get.MyData.Profile.Cash, ref DelayEffect, false, Sprite_Reward_Cash != null ? Sprite_Reward_Cash.transform.position : this.transform.position);
+            }
+            if (mRewHeart > 0)
+            {
+                RsUIPanelResultObjMgr.Get.AddPrice(Ref_PriceType.HEART, mRewHeart, RsGlobalUserMgr.Get.MyData.Profile.Heart, ref DelayEffect, false, SPrite_Reward_Heart != null ? SPrite_Reward_Heart.transform.position : this.transform.position);
+            }
+            foreach (DBC_AchieveInfoTable RewInfo in mRewItems)
+            {
+                RsUIPanelResultObjMgr.Get.AddItem(RewInfo.RewItemId, RewInfo.RewItemCnt, ref DelayEffect, false, Sprite_Reward_Item != null ? Sprite_Reward_Item.transform.position : this.transform.position);
+            }
+        }
+        mIsPopupOpen = false;
+        mIsBatchEnd = true;
         CDHudDisplay.SettingEnd();
     }
 
@@ -80,14 +97,36 @@
     }
 
     /// <summary>
-    /// Only stores the ID; the context is filled later in OnShowAfter.
+    /// Adds the ID to the current batch. The context is filled later in OnShowAfter, or at once
+    /// when the popup is already open.
     /// </summary>
     public void SetResultPopup(int achieveId)
     {
+        if (mIsBatchEnd)
+        {
+            mAchieveIDs.Clear();
+            mIsBatchEnd = false;
+        }
+        // A repeated ID counts once and becomes the newest.
+        mAchieveIDs.Remove(achieveId);
+        mAchieveIDs.Add(achieveId);
         mAchieveID = achieveId;
+
+        if (mIsPopupOpen)
+        {
+            FillResult(mAchieveID, mAchieveIDs);
+        }
     }
 
     public void SetResultPopupData(int achieveId)
+    {
+        FillResult(achieveId, new List<int> { achieveId });
+    }
+
+    /// <summary>
+    /// Shows the title and icon of achieveId with the rewards of every ID in rewardIds.
+    /// </summary>
+    void FillResult(int achieveId, List<int> rewardIds)
     {
         DBC_AchieveInfoTable AchieveInfo = DBC_AchieveInfoTable.GetData(achieveId, true);
         RsDebug.Log(eRsDebug.ByTed, "SetResultPopup : " + AchieveInfo.ToString());
@@ -100,15 +139,23 @@
         Achieve.AchieveTitle = AchieveInfo.AchieveName;
         Achieve.GradeIconName = AchieveInfo.IconId;
 
-        // Item rewards fill the item fields and icon; gold, cash and heart rewards fill one amount
-        // field.
-        if (AchieveInfo.RewType == Ref_RewardType.ITEM)
-        {
-            SetRewItem(AchieveInfo.RewItemId, AchieveInfo.RewItemCnt);
-        }
-        else
-        {
-            IsRewTypeStatusValue(AchieveInfo.RewType, AchieveInfo.RewStatusValue);
+        mRewGold = mRewCash = mRewHeart = 0;
+        mRewItems.Clear();
+
+        // Item rewards fill the item fields and icon; gold, cash and heart rewards add to one
+        // amount field. Newest first, so the single item slot shows the newest item reward.
+        for (int i = rewardIds.Count - 1; i >= 0; i--)
+        {
+            DBC_AchieveInfoTable RewInfo = DBC_AchieveInfoTable.GetData(rewardIds[i], true);
+            if (RewInfo.RewType == Ref_RewardType.ITEM)
+            {
+                mRewItems.Add(RewInfo);
+                SetRewItem(RewInfo.RewItemId, RewInfo.RewItemCnt);
+            }
+            else
+            {
+                IsRewTypeStatusValue(RewInfo.RewType, RewInfo.RewStatusValue);
+            }
         }
         CDAchieveResult.Get.IsBtnShare = true;
 
@@ -117,6 +164,7 @@
     }
 
     /// <summary>
+    /// Adds the value to the total of its type and shows that total.
     /// Returns true for gold, cash and heart; any other type, such as ITEM, sets nothing and
     /// returns false. The caller ignores the result.
     /// </summary>
@@ -125,15 +173,18 @@
         switch (RewardType)
         {
             case Ref_RewardType.GOLD:
-                CDAchieveResult.Get.RewGold = StatusValue;
+                mRewGold += StatusValue;
+                CDAchieveResult.Get.RewGold = mRewGold;
                 return true;
 
             case Ref_RewardType.CASH:
-                CDAchieveResult.Get.RewCash = StatusValue;
+                mRewCash += StatusValue;
+                CDAchieveResult.Get.RewCash = mRewCash;
                 return true;
 
             case Ref_RewardType.HEART:
-                CDAchieveResult.Get.RewHeart = StatusValue;
+                mRewHeart += StatusValue;
+                CDAchieveResult.Get.RewHeart = mRewHeart;
                 return true;
         }
 
@@ -144,11 +195,11 @@
     {
 
         DBC_ItemData AchieveItem = DBC_ItemData.GetData(ItemId, true);
-        // The reward icon sprite is always updated, but the context's item fields are written only
-        // while its RewItemId is still 0.
-        RsUIAtlasManager.Get.SetSpriteInfo(Sprite_Reward_Item, AchieveItem.AtlasType, AchieveItem.IconId);
+        // The reward icon sprite and the context's item fields are written only while its RewItemId
+        // is still 0, so that both always describe the same item.
         if (CDAchieveResult.Get.RewItemId == 0)
         {
+            RsUIAtlasManager.Get.SetSpriteInfo(Sprite_Reward_Item, AchieveItem.AtlasType, AchieveItem.IconId);
             CDAchieveResult.Get.RewItemId = ItemId;
             CDAchieveResult.Get.RewItemCnt = ItemCnt;
             CDAchieveResult.Get.RewItemIconA = AchieveItem.IconId_ColorA;
